The second tutorial step spells out the same two sets of allowed game actions in full, case after case. The only real difference between them is whether free board moves are allowed, and that is hard to spot in such long lines. Opening a level and waiting for its win are also repeated with nothing but the number changing. Adjusting what the player may do means editing many identical lines without missing one. Please state each recurring rule once, so that every case shows only what is special to it. The tutorial must behave exactly as it does now.

The script is a switch on Progress, and most of its bulk is calls to ResetAndEnableGameAction with long argument lists. When I compare those lists, two of them keep coming back word for word. One has nine arguments and includes BoardMove, and it stands in fourteen cases. The other has seven arguments and leaves BoardMove out, and it stands in the six cases that guide a single chain.

The difference between the two is what matters to the tutorial. With BoardMove allowed, the player plays freely. Without it, only the guided chain is accepted, as the comment above case 1 explains for TryExecuteBoardMove. Yet a reader has to scan a very long line for one missing name to learn which mode a case is in. A slip while copying such a line would compile and would be easy to overlook in review.

There is a second layer of repetition above the lists. Cases 0, 3, 6, 10 and 13 all save, allow free play and wait for StartGame, with the numbers 6, 8, 9, 11 and 12. Cases 2, 5, 9, 12, 15 and 20 all allow free play and wait for WinGame, with 6, 8, 9, 11, 12 and 13. In each of these the number is the only information the case carries.

So I want four small private methods. AllowFreePlay and AllowGuidedChainOnly each own one list and give the mode a name. WaitForLevelStart and WaitForLevelWin take the level number and build on AllowFreePlay. A level then reads as a short story: wait for the start, guide the chain, wait for the win.

I considered keeping the lists in two static arrays and passing those to ResetAndEnableGameAction. The varying argument counts suggest that it takes a params array, so this would probably compile. But every case would then hand over the same array instance, and whether the base class keeps or alters what it receives would still have to be checked. Calling it from a method with the arguments written out creates the call exactly as it is made today, so that question never comes up.

Another idea is a table of levels, with the pointer path, block type and chain length as data, and arithmetic on Progress to choose the phase. The cases are not regular enough for that. The level with number 9 has two guided chains, the one with 12 shows a message with a button instead of a pointer, and 16 has only a win condition. A table would need exceptions for each, and the numbered cases are easier to follow next to a saved progress value.

I also leave the guided cases only partly folded. Each of them yields a pointer between setting the allowed actions and calling SetCondition. A plain void method cannot yield, and a nested iterator would put one more lazy layer around the moment at which the condition is set. That moment depends on how far the caller enumerates, so I keep the yield and the SetCondition after it inside the case and replace only the list.

Laziness is the point where a refactor like this could go wrong, so I check it for the new methods. They are ordinary void methods, not iterators, so their bodies run at once when the switch reaches the call. The start and win cases contain no yield, and they still do all their work on the first MoveNext and produce an empty sequence.

Take Progress equal to 3. Today the case calls SaveProgress, then ResetAndEnableGameAction with the nine actions, then SetCondition with StartGame and 8. Afterwards it calls WaitForLevelStart(8), which makes the same three calls in the same order with the same values. Saving still comes first, so nothing changes in when the progress is written relative to the new condition.

Take Progress equal to 4 as the guided example. Today it enables seven actions without BoardMove, yields the pointer through (2,2), (3,2) and (3,3) if the scene is GalaxyRock, and then asks for 3 Gold blocks starting at (2,2). With AllowGuidedChainOnly in the first position, the seven actions are the same, and the pointer and the condition that follow are untouched.

The nine-argument list names BoardMove twice. The second mention is very likely redundant, and it is tempting to drop it now that it would vanish from one place only. I keep it, because this work is meant to leave every call as it is, and how ResetAndEnableGameAction treats a repeated value belongs to the base class. Once the list exists in one spot, removing the repeat later is a one-word decision.

Case 18 looks like another level start, but its list has a different order and names BoardMove once. The set of actions is the same, so WaitForLevelStart(13) would probably do the same job. I leave its call alone for the same reason as the repeated BoardMove. Its comment compares the list with those of the earlier StartGame cases, which no longer carry one, so it has to point to AllowFreePlay instead. Case 21 saves and then waits for a win, so it becomes SaveProgress followed by WaitForLevelWin(16).

The comment above case 1 also needs mending, since it speaks of "this list" and there will be no list below it. What it says about a disabled BoardMove stays useful, so I reword it around the guided chain. The comment above case 0 remains true, because cases 3, 6, 10 and 13 still repeat the opening with their own numbers. The constructor keeps its signature, and the step factory, which creates the step with no arguments, is unaffected.

A test worth having would walk Progress through these cases and record the enabled actions, the condition and whether a save took place. It should pin that BoardMove is disabled in cases 1, 4, 7, 8, 11 and 19 and enabled in the start and win cases, and that each start and win carries the right number. The numbers deserve the most care, because a swapped 11 and 12 would compile and leave the player waiting for the wrong level.

@@ -23,6 +23,44 @@
 		: base(ETutorialStep.SecondLevel, "GalaxyRock") { }
 
 	/// <summary>
+	/// Opens a level's sequence: saves the progress, allows free play and waits for StartGame with
+	/// the given level as its argument.
+	/// </summary>
+	private void WaitForLevelStart(int level)
+	{
+		SaveProgress();
+		AllowFreePlay();
+		SetCondition(new TutorialStepCondition(EGameAction.StartGame, level));
+	}
+
+	/// <summary>
+	/// Lets the player finish a level freely and waits for WinGame with the given level as its
+	/// argument.
+	/// </summary>
+	private void WaitForLevelWin(int level)
+	{
+		AllowFreePlay();
+		SetCondition(new TutorialStepCondition(EGameAction.WinGame, level));
+	}
+
+	/// <summary>
+	/// Allows navigation, starting a game and any board move.
+	/// </summary>
+	private void AllowFreePlay()
+	{
+		ResetAndEnableGameAction(EGameAction.StartGame, EGameAction.GoToRockGalaxy, EGameAction.RotateGalaxyMap, EGameAction.BoardMove, EGameAction.GoToGalaxyMap, EGameAction.RotateAsteroidBelt, EGameAction.GoToSpaceStation, EGameAction.BoardMove, EGameAction.RotateSpaceStation);
+	}
+
+	/// <summary>
+	/// Allows the same actions as AllowFreePlay except BoardMove, so that only the chain named by
+	/// the current condition is accepted on the board.
+	/// </summary>
+	private void AllowGuidedChainOnly()
+	{
+		ResetAndEnableGameAction(EGameAction.StartGame, EGameAction.GoToRockGalaxy, EGameAction.RotateGalaxyMap, EGameAction.GoToGalaxyMap, EGameAction.RotateAsteroidBelt, EGameAction.GoToSpaceStation, EGameAction.RotateSpaceStation);
+	}
+
+	/// <summary>
 	/// This is a lazy iterator, so each SetCondition that follows a yield return runs only when the
 	/// caller keeps enumerating past that element. Cases without a yield run completely on the
 	/// first MoveNext and produce an empty sequence.
@@ -34,15 +72,13 @@
 			// Opens the first level's sequence: a save, then a wait for StartGame with argument 6.
 			// Cases 3, 6, 10 and 13 repeat this with arguments 8, 9, 11 and 12.
 			case 0:
-				SaveProgress();
-				ResetAndEnableGameAction(EGameAction.StartGame, EGameAction.GoToRockGalaxy, EGameAction.RotateGalaxyMap, EGameAction.BoardMove, EGameAction.GoToGalaxyMap, EGameAction.RotateAsteroidBelt, EGameAction.GoToSpaceStation, EGameAction.BoardMove, EGameAction.RotateSpaceStation);
-				SetCondition(new TutorialStepCondition(EGameAction.StartGame, 6));
-				break;
-			// BoardMove is left out of this list. While it is disabled,
+				WaitForLevelStart(6);
+				break;
+			// Only the guided chain goes through here. While BoardMove is disabled,
 			// TutorialManager.TryExecuteBoardMove accepts a chain only when the step update
-			// reports a match, so only the guided chain goes through.
+			// reports a match.
 			case 1:
-				ResetAndEnableGameAction(EGameAction.StartGame, EGameAction.GoToRockGalaxy, EGameAction.RotateGalaxyMap, EGameAction.GoToGalaxyMap, EGameAction.RotateAsteroidBelt, EGameAction.GoToSpaceStation, EGameAction.RotateSpaceStation);
+				AllowGuidedChainOnly();
 				// The pointer is only shown inside the GalaxyRock scene, but the condition below
 				// is set in any scene.
 				if (IsScene("GalaxyRock"))
@@ -55,16 +91,13 @@
 			// BoardMove is allowed again so the player can finish the level freely. The step waits
 			// for WinGame with the same argument that StartGame had.
 			case 2:
-				ResetAndEnableGameAction(EGameAction.StartGame, EGameAction.GoToRockGalaxy, EGameAction.RotateGalaxyMap, EGameAction.BoardMove, EGameAction.GoToGalaxyMap, EGameAction.RotateAsteroidBelt, EGameAction.GoToSpaceStation, EGameAction.BoardMove, EGameAction.RotateSpaceStation);
-				SetCondition(new TutorialStepCondition(EGameAction.WinGame, 6));
+				WaitForLevelWin(6);
 				break;
 			case 3:
-				SaveProgress();
-				ResetAndEnableGameAction(EGameAction.StartGame, EGameAction.GoToRockGalaxy, EGameAction.RotateGalaxyMap, EGameAction.BoardMove, EGameAction.GoToGalaxyMap, EGameAction.RotateAsteroidBelt, EGameAction.GoToSpaceStation, EGameAction.BoardMove, EGameAction.RotateSpaceStation);
-				SetCondition(new TutorialStepCondition(EGameAction.StartGame, 8));
+				WaitForLevelStart(8);
 				break;
 			case 4:
-				ResetAndEnableGameAction(EGameAction.StartGame, EGameAction.GoToRockGalaxy, EGameAction.RotateGalaxyMap, EGameAction.GoToGalaxyMap, EGameAction.RotateAsteroidBelt, EGameAction.GoToSpaceStation, EGameAction.RotateSpaceStation);
+				AllowGuidedChainOnly();
 				if (IsScene("GalaxyRock"))
 					yield return TutorialPointerFactory.CreateInstance(ETutorialPointerDirection.Right, new List<Point2> { new Point2(2, 2), new Point2(3, 2), new Point2(3, 3) }, true, 0.8f, 1f, true);
 				// The path (2,2), (3,2), (3,3) covers 3 cells, which matches the required Gold
@@ -72,16 +105,13 @@
 				SetCondition(new TutorialStepCondition(3, EBlockType.Gold, new Point2(2, 2)));
 				break;
 			case 5:
-				ResetAndEnableGameAction(EGameAction.StartGame, EGameAction.GoToRockGalaxy, EGameAction.RotateGalaxyMap, EGameAction.BoardMove, EGameAction.GoToGalaxyMap, EGameAction.RotateAsteroidBelt, EGameAction.GoToSpaceStation, EGameAction.BoardMove, EGameAction.RotateSpaceStation);
-				SetCondition(new TutorialStepCondition(EGameAction.WinGame, 8));
+				WaitForLevelWin(8);
 				break;
 			case 6:
-				SaveProgress();
-				ResetAndEnableGameAction(EGameAction.StartGame, EGameAction.GoToRockGalaxy, EGameAction.RotateGalaxyMap, EGameAction.BoardMove, EGameAction.GoToGalaxyMap, EGameAction.RotateAsteroidBelt, EGameAction.GoToSpaceStation, EGameAction.BoardMove, EGameAction.RotateSpaceStation);
-				SetCondition(new TutorialStepCondition(EGameAction.StartGame, 9));
+				WaitForLevelStart(9);
 				break;
 			case 7:
-				ResetAndEnableGameAction(EGameAction.StartGame, EGameAction.GoToRockGalaxy, EGameAction.RotateGalaxyMap, EGameAction.GoToGalaxyMap, EGameAction.RotateAsteroidBelt, EGameAction.GoToSpaceStation, EGameAction.RotateSpaceStation);
+				AllowGuidedChainOnly();
 				if (IsScene("GalaxyRock"))
 					yield return TutorialPointerFactory.CreateInstance(ETutorialPointerDirection.Left, new List<Point2> { new Point2(2, 3), new Point2(2, 5) }, true, 0.8f, 1f, true);
 				// The pointer runs from (2,3) to (2,5), covering 3 cells. This is the length the
@@ -89,7 +119,7 @@
 				SetCondition(new TutorialStepCondition(3, EBlockType.Crystal, new Point2(2, 3)));
 				break;
 			case 8:
-				ResetAndEnableGameAction(EGameAction.StartGame, EGameAction.GoToRockGalaxy, EGameAction.RotateGalaxyMap, EGameAction.GoToGalaxyMap, EGameAction.RotateAsteroidBelt, EGameAction.GoToSpaceStation, EGameAction.RotateSpaceStation);
+				AllowGuidedChainOnly();
 				// This is a second guided chain in the same level. A 3-cell Crystal chain from
 				// (4,1) to (4,3) is required before the WinGame case.
 				if (IsScene("GalaxyRock"))
@@ -97,32 +127,26 @@
 				SetCondition(new TutorialStepCondition(3, EBlockType.Crystal, new Point2(4, 1)));
 				break;
 			case 9:
-				ResetAndEnableGameAction(EGameAction.StartGame, EGameAction.GoToRockGalaxy, EGameAction.RotateGalaxyMap, EGameAction.BoardMove, EGameAction.GoToGalaxyMap, EGameAction.RotateAsteroidBelt, EGameAction.GoToSpaceStation, EGameAction.BoardMove, EGameAction.RotateSpaceStation);
-				SetCondition(new TutorialStepCondition(EGameAction.WinGame, 9));
+				WaitForLevelWin(9);
 				break;
 			case 10:
-				SaveProgress();
-				ResetAndEnableGameAction(EGameAction.StartGame, EGameAction.GoToRockGalaxy, EGameAction.RotateGalaxyMap, EGameAction.BoardMove, EGameAction.GoToGalaxyMap, EGameAction.RotateAsteroidBelt, EGameAction.GoToSpaceStation, EGameAction.BoardMove, EGameAction.RotateSpaceStation);
-				SetCondition(new TutorialStepCondition(EGameAction.StartGame, 11));
+				WaitForLevelStart(11);
 				break;
 			case 11:
-				ResetAndEnableGameAction(EGameAction.StartGame, EGameAction.GoToRockGalaxy, EGameAction.RotateGalaxyMap, EGameAction.GoToGalaxyMap, EGameAction.RotateAsteroidBelt, EGameAction.GoToSpaceStation, EGameAction.RotateSpaceStation);
+				AllowGuidedChainOnly();
 				if (IsScene("GalaxyRock"))
 					yield return TutorialPointerFactory.CreateInstance(ETutorialPointerDirection.Up, new List<Point2> { new Point2(3, 1), new Point2(3, 3) }, true, 0.8f, 1f, true);
 				// A 3-cell Water chain from (3,1) to (3,3) is the only move accepted here.
 				SetCondition(new TutorialStepCondition(3, EBlockType.Water, new Point2(3, 1)));
 				break;
 			case 12:
-				ResetAndEnableGameAction(EGameAction.StartGame, EGameAction.GoToRockGalaxy, EGameAction.RotateGalaxyMap, EGameAction.BoardMove, EGameAction.GoToGalaxyMap, EGameAction.RotateAsteroidBelt, EGameAction.GoToSpaceStation, EGameAction.BoardMove, EGameAction.RotateSpaceStation);
-				SetCondition(new TutorialStepCondition(EGameAction.WinGame, 11));
+				WaitForLevelWin(11);
 				break;
 			case 13:
-				SaveProgress();
-				ResetAndEnableGameAction(EGameAction.StartGame, EGameAction.GoToRockGalaxy, EGameAction.RotateGalaxyMap, EGameAction.BoardMove, EGameAction.GoToGalaxyMap, EGameAction.RotateAsteroidBelt, EGameAction.GoToSpaceStation, EGameAction.BoardMove, EGameAction.RotateSpaceStation);
-				SetCondition(new TutorialStepCondition(EGameAction.StartGame, 12));
+				WaitForLevelStart(12);
 				break;
 			case 14:
-				ResetAndEnableGameAction(EGameAction.StartGame, EGameAction.GoToRockGalaxy, EGameAction.RotateGalaxyMap, EGameAction.BoardMove, EGameAction.GoToGalaxyMap, EGameAction.RotateAsteroidBelt, EGameAction.GoToSpaceStation, EGameAction.BoardMove, EGameAction.RotateSpaceStation);
+				AllowFreePlay();
 				// The message box has a confirmation button, and this case waits for that button's
 				// TutorialButtonPressed action instead of a board move.
 				if (IsScene("GalaxyRock"))
@@ -130,11 +154,10 @@
 				SetCondition(new TutorialStepCondition(EGameAction.TutorialButtonPressed));
 				break;
 			case 15:
-				ResetAndEnableGameAction(EGameAction.StartGame, EGameAction.GoToRockGalaxy, EGameAction.RotateGalaxyMap, EGameAction.BoardMove, EGameAction.GoToGalaxyMap, EGameAction.RotateAsteroidBelt, EGameAction.GoToSpaceStation, EGameAction.BoardMove, EGameAction.RotateSpaceStation);
-				SetCondition(new TutorialStepCondition(EGameAction.WinGame, 12));
+				WaitForLevelWin(12);
 				break;
 			case 16:
-				ResetAndEnableGameAction(EGameAction.StartGame, EGameAction.GoToRockGalaxy, EGameAction.RotateGalaxyMap, EGameAction.BoardMove, EGameAction.GoToGalaxyMap, EGameAction.RotateAsteroidBelt, EGameAction.GoToSpaceStation, EGameAction.BoardMove, EGameAction.RotateSpaceStation);
+				AllowFreePlay();
 				// Nothing is shown here. The step simply waits for the SkillUnlock action while
 				// normal play is allowed.
 				SetCondition(new TutorialStepCondition(EGameAction.SkillUnlock));
@@ -149,27 +172,25 @@
 				break;
 			case 18:
 				SaveProgress();
-				// This is the last guided level. Unlike the earlier StartGame cases, GoToGalaxyMap
-				// sits before BoardMove in this list, and BoardMove appears only once.
+				// This is the last guided level. Unlike the list in AllowFreePlay, GoToGalaxyMap
+				// sits before BoardMove in this one, and BoardMove appears only once.
 				ResetAndEnableGameAction(EGameAction.StartGame, EGameAction.GoToRockGalaxy, EGameAction.RotateGalaxyMap, EGameAction.GoToGalaxyMap, EGameAction.RotateAsteroidBelt, EGameAction.GoToSpaceStation, EGameAction.BoardMove, EGameAction.RotateSpaceStation);
 				SetCondition(new TutorialStepCondition(EGameAction.StartGame, 13));
 				break;
 			case 19:
-				ResetAndEnableGameAction(EGameAction.StartGame, EGameAction.GoToRockGalaxy, EGameAction.RotateGalaxyMap, EGameAction.GoToGalaxyMap, EGameAction.RotateAsteroidBelt, EGameAction.GoToSpaceStation, EGameAction.RotateSpaceStation);
+				AllowGuidedChainOnly();
 				if (IsScene("GalaxyRock"))
 					yield return TutorialPointerFactory.CreateInstance(ETutorialPointerDirection.Left, new List<Point2> { new Point2(2, 2), new Point2(2, 4) }, true, 0.8f, 1f, true);
 				SetCondition(new TutorialStepCondition(3, EBlockType.Crystal, new Point2(2, 2)));
 				break;
 			case 20:
-				ResetAndEnableGameAction(EGameAction.StartGame, EGameAction.GoToRockGalaxy, EGameAction.RotateGalaxyMap, EGameAction.BoardMove, EGameAction.GoToGalaxyMap, EGameAction.RotateAsteroidBelt, EGameAction.GoToSpaceStation, EGameAction.BoardMove, EGameAction.RotateSpaceStation);
-				SetCondition(new TutorialStepCondition(EGameAction.WinGame, 13));
+				WaitForLevelWin(13);
 				break;
 			// There is no StartGame or guided-chain case before this one. The step saves and waits
 			// directly for WinGame with argument 16.
 			case 21:
 				SaveProgress();
-				ResetAndEnableGameAction(EGameAction.StartGame, EGameAction.GoToRockGalaxy, EGameAction.RotateGalaxyMap, EGameAction.BoardMove, EGameAction.GoToGalaxyMap, EGameAction.RotateAsteroidBelt, EGameAction.GoToSpaceStation, EGameAction.BoardMove, EGameAction.RotateSpaceStation);
-				SetCondition(new TutorialStepCondition(EGameAction.WinGame, 16));
+				WaitForLevelWin(16);
 				break;
 			case 22:
 				SaveProgress();
